The loading bar jumps in visible steps because each progress report sets the fill and slider directly to the new ratio. When the loader reports in coarse chunks, the bar looks jerky. Add an optional mode, off by default, in which the centre bar and slider ease toward the latest reported progress over time. A finished load must still show a full bar straight away.

Today, once the CI panel is showing, every `OnProgress` call with a non-zero rebased count writes the ratio straight into `m_image_progress_c.fillAmount` and `m_slider.value`. The bar therefore moves only when a report arrives, and it moves by however much the load advanced since the last report. The preloader probably reports per asset or per batch, so a single slow asset shows up as a long pause followed by a sudden leap. Nothing in the panel smooths that out, even though it already has an `Update` that ticks every frame.

I want an inspector option, `m_smooth_progress`, plus a speed in fill units per second. When the option is on, `OnProgress` only records a target ratio, and `Update` moves both the centre image and the slider toward that target with `Mathf.MoveTowards`. The per-frame step comes from `Time.unscaledDeltaTime`, matching how the warning countdown is already timed, so easing still works while `Time.timeScale` is zero. I prefer a fixed rate over lerping by a fraction of the remaining gap. A fixed rate gives a steady visual speed and always reaches the target, whereas a lerp crawls toward it and never quite arrives. The option defaults to false and the speed to 1, so scenes and tests that rely on the immediate values behave exactly as now. With the option off, `OnProgress(5, 10)` after a switch at 3 still sets both values to 2/7 at once.

The edge cases are at both ends. At the switch the rebased count is 0, and the existing branch empties the bars and hides the slider. The target must be reset to 0 there too, so a stale target cannot pull the bar up. In `Update` I only ease while the slider object is active. That skips the warning phase and that zero state, in which the visible values are already correct. The final report, `OnProgress(total, total)`, rebases to a ratio of exactly 1. If it only set a target, the loading canvas might be torn down before the bar visibly filled. So any ratio of 1 or more snaps immediately even in smooth mode. The left image keeps being set to full on every non-zero report, as today.

For an example, take a switch at 3 of 10 followed by a report of 5 of 10. Under the present lines the slider shows about 0.286 at once. With smoothing on at speed 1, it still shows 0 right after the call, about 0.1 after a tenth of a second of frames, and it settles at 0.286 after roughly 0.29 seconds. A following report of 10 of 10 sets both values to 1 immediately in either mode.

A test should switch smoothing on, drive the same 1, 3, 5, 10 sequence, and check two things. Right after the 5 of 10 call the slider is active but still at 0. After the 10 of 10 call it reads exactly 1. The existing assertions, which run with the option at its default, must keep passing unchanged.

@@ -15,6 +15,12 @@
         float m_warnning_show_progress = 0.2f;
         float m_ci_show_progress = 0.5f;
 
+        // When true the centre bar and slider ease toward the latest reported progress in Update
+        // instead of jumping to it; a completed load still snaps to full.
+        public bool m_smooth_progress = false;
+        public float m_smooth_speed = 1.0f;
+        private float m_target_progress = 0.0f;
+
 		void Awake()
         {
             m_image_progress_l.fillAmount = 0.0f;
@@ -29,6 +35,13 @@
         {
             // Unscaled time, so the countdown runs even when Time.timeScale is zero.
             m_warnning_left_time -= Time.unscaledDeltaTime;
+
+            if(m_smooth_progress == true && m_slider.gameObject.activeSelf == true)
+            {
+                float next = Mathf.MoveTowards(m_image_progress_c.fillAmount, m_target_progress, m_smooth_speed * Time.unscaledDeltaTime);
+                m_image_progress_c.fillAmount = next;
+                m_slider.value = next;
+            }
         }
 
         public void OnProgress(int progress_loading, int total_loading)
@@ -70,13 +83,19 @@
                 m_image_progress_c.fillAmount = 0.0f;
                 m_slider.value = 0.0f;
                 m_slider.gameObject.SetActive(false);
+                m_target_progress = 0.0f;
             }
             else
             {
                 float progress = (float)progress_loading / (float)total_loading;
+                m_target_progress = progress;
                 m_image_progress_l.fillAmount = 1.0f;
-                m_image_progress_c.fillAmount = progress;
-                m_slider.value = progress;
+                // In smooth mode Update eases toward the target; a finished load is shown at once.
+                if(m_smooth_progress == false || progress >= 1.0f)
+                {
+                    m_image_progress_c.fillAmount = progress;
+                    m_slider.value = progress;
+                }
                 m_slider.gameObject.SetActive(true);
             }
         }
